The amount page passes each element type's maximum (cards, coins or tickets) to its Done handler, but nothing checks it. A quantity above the terminal's capacity goes straight to the server. It should be rejected locally with the wrong-value hint shown, and no request sent.

When Done is pressed, each handler gets the terminal's maximum for its type: `MaxCards`, `MaxCoins` or `MaxTickets`. Each handler passes that value to `PrepareToRequest`. That method ignores `maxValue`. It locks the keypad, shows the spinner and, as its comment says, always returns true. `ChangeTickets` already branches on the result, but `ChangeCards` and `ChangeCoins` call it and then request unconditionally. So the bound is threaded through and never applied. The `WrongCode` frame is hidden on every digit or removal press, which suggests it is meant to be shown when a value is rejected.

The check belongs in `PrepareToRequest`, since it already receives the bound and already returns a bool that looks meant to gate the request. It converts the text, and if the value exceeds `maxValue` it shows `Frame.WrongCode` and returns false before disabling the keypad or raising the spinner. The page then stays fully usable. `ChangeCards` and `ChangeCoins` need the same `if` guard as `ChangeTickets`, otherwise the check would have no effect for them. I considered checking in each Done handler separately, but that would repeat the comparison three times and leave the bool result meaningless.

The comparison is strictly greater-than, so entering exactly the maximum is still allowed. `Convert.ToInt32` is safe here because Done is disabled while the text is empty and input is capped at five digits from the keypad. After a rejection, Done stays enabled. The next digit press or removal hides `WrongCode` again through the existing `AddSymbol`/`RemoveSymbol` code. The doc comment that says the method always returns true becomes false and needs rewriting. A test should pin down that a value above the maximum sends no request and shows the hint, and that a value at the maximum is sent.

Take a card page with `MaxCards` of 500. Entering "700" today sends quantity 700 to the server. With the check, `WrongCode` appears, the keypad stays enabled and nothing is sent. Entering "500" is sent in both cases.

@@ -64,10 +64,17 @@
         }
 
         /// <summary>
-        /// Locks the keypad and shows the spinner. It always returns true.
+        /// Rejects a quantity above maxValue by showing the wrong-value hint and returning false.
+        /// Otherwise locks the keypad, shows the spinner and returns true.
         /// </summary>
         private bool PrepareToRequest(int maxValue)
         {
+            if (Convert.ToInt32(Frame.AmountTextFrame.Text) > maxValue)
+            {
+                Frame.WrongCode.ShowAndEnable();
+                return false;
+            }
+
             Frame.NumericFrame.DisableButtons();
             Frame.LoadingIndicator.Exists = true;
             return true;
@@ -99,17 +106,21 @@
 
         private async void ChangeCards(int maxValue)
         {
-            PrepareToRequest(maxValue);
-            // At most five digits reach here, so the largest value is 99999, which fits in an int.
-            await Api.Request(x => x.SetTerminalCardsQuantity(new SetAmountRequestDTO { TerminalId = Frame.TerminalData.Id, Quantity = Convert.ToInt32(Frame.AmountTextFrame.Text) }), System.Threading.CancellationToken.None)
-                .ContinueWith(AfterRequest, TaskScheduler.FromCurrentSynchronizationContext());
+            if (PrepareToRequest(maxValue))
+            {
+                // At most five digits reach here, so the largest value is 99999, which fits in an int.
+                await Api.Request(x => x.SetTerminalCardsQuantity(new SetAmountRequestDTO { TerminalId = Frame.TerminalData.Id, Quantity = Convert.ToInt32(Frame.AmountTextFrame.Text) }), System.Threading.CancellationToken.None)
+                    .ContinueWith(AfterRequest, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         private async void ChangeCoins(int maxValue)
         {
-            PrepareToRequest(maxValue);
-            await Api.Request(x => x.SetTerminalCoinsQuantity(new SetAmountRequestDTO { TerminalId = Frame.TerminalData.Id, Quantity = Convert.ToInt32(Frame.AmountTextFrame.Text) }), System.Threading.CancellationToken.None)
-                .ContinueWith(AfterRequest, TaskScheduler.FromCurrentSynchronizationContext());
+            if (PrepareToRequest(maxValue))
+            {
+                await Api.Request(x => x.SetTerminalCoinsQuantity(new SetAmountRequestDTO { TerminalId = Frame.TerminalData.Id, Quantity = Convert.ToInt32(Frame.AmountTextFrame.Text) }), System.Threading.CancellationToken.None)
+                    .ContinueWith(AfterRequest, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         private async void ChangeTickets(int maxValue)
